When an infinite tower run succeeds, the result screen drops the whole list of cleared floors in at once, so a long climb gets no more build-up than a single floor. Whoever sets up the menu should be able to have the floors appear one after another, first row immediately, with an adjustable gap between rows and an upper limit on the total time, so a tall run doesn't keep the player waiting. Rows should stop arriving once the player is leaving. Out of the box the screen must behave as now, with the full list shown at once.

The success panel builds its list in `_RefreshList`. It clears the old rows, reads `m_pClears` from `InfiniteManager`, and runs one loop from 0 to the list's count, creating a row and filling it through `RefreshInfo` on each pass. Everything happens in a single call, so a run of forty floors and a run of one both appear complete in the same frame. There is no setting that spreads the rows out.

The menu already has a per-frame hook. `Update` does nothing today except call `PauseMap_Draw` on the map, so it is the natural place to drive a gradual reveal. The alternative is a coroutine, but then I would need to hold a handle and stop it when the screen is refreshed or left. A small amount of state advanced from `Update` can be reset by plain assignment, and it matches the way this class already keeps its state in private fields.

For the settings I want two public fields next to the panel objects, since that is where this class exposes what is configured on the prefab. `RevealInterval` is the gap in seconds between rows and starts at 0, which means no gradual reveal. `RevealMaxTime` is the ceiling on the whole reveal and starts at 3 seconds. With the interval at 0 the ceiling has no effect, so a prefab that knows nothing about either field keeps showing the list at once.

The ceiling matters because the row count depends on how far the player climbed. A gap that feels right for five floors is tedious for forty. A tap to skip would also solve that, but a tap on the screen can also be a tap on one of the two buttons or a drag on the list, and I would have to tell them apart. Shrinking the gap to fit a time limit needs no input handling and gives a predictable upper bound.

Take an interval of 0.25 and five cleared floors. At present all five rows exist when `_RefreshList` returns. With the reveal there are four gaps, one second in total, which is under the limit, so the step stays 0.25. One row exists on return and the others fall due at 0.25, 0.5, 0.75 and 1 second. With the interval left at 0, the step is 0 and all five rows are inserted before `_RefreshList` returns, as now.

Now take the same interval with 41 floors. The forty gaps would need ten seconds, which is over the limit of 3, so the step becomes 3 divided by 40, or 0.075 seconds. On a slow device with frames of 0.1 seconds, the first frame after the reveal starts adds one row and keeps 0.025 on the timer, the second adds one and keeps 0.05, and the third has 0.15 to spend and adds two. That is why the advance has to be a loop that subtracts the step rather than a single check that resets the timer to 0. Otherwise slow frames would stretch the reveal past its limit.

Short lists need care because the limit is divided by the number of gaps. With one floor there are no gaps, and with none there is not even a first row. I treat any count below 2 as having a step of 0, which sends it down the immediate path: one floor gives one row, an empty list gives no rows, and no division takes place. A negative interval also counts as off, and a limit of 0 or less means the interval is used as configured.

I use a step above 0 as the sign that a reveal is in progress, instead of adding a separate flag. Inserting the last row sets the step back to 0, and from then on the per-frame call returns immediately. The loop in the advance method also tests the step, so a long frame that covers several gaps ends as soon as the last row is in. A failed run must clear the step too: if the same menu object is given a failure after a success, the old list should not go on filling.

Both ways of filling the list should share the code that builds a row, so that the index and entry passed to `RefreshInfo` cannot drift apart. I move that body into one helper which inserts the next entry, and `_RefreshList` calls it either once or as many times as there are entries. The helper reads the list and its count afresh each time. That costs very little, and if the manager's list were emptied during the reveal, the helper would finish quietly instead of reading past the end.

Leaving is the other edge. The header comment says the two buttons record an exit state and close the view, and that `OnBackPressed` hands that state on to the loading menu. `_ExitState` begins at 0 in `Awake`, so any other value means the player has chosen to go. Checking it before advancing stops new rows from being built on a screen that is on its way out, without touching the button handlers. The back path probably assigns a state of its own when none was chosen, which would cover it as well.

For the clock I use `Time.deltaTime`. The map seems to be held still by its own `PauseMap_Draw` call rather than by the time scale, though that still has to be checked. If the game did set the time scale to 0 on this screen, the reveal would stay at its first row. This only concerns a prefab that turns the option on, so it should be confirmed before an interval is set there.

Another thing to check when enabling it is how the inherited `_InsertListItem` behaves when its calls are spread over several frames. It is probably fine, because each call returns a row object that is ready to be filled, but a layout pass after each insert could make the scroll area shift visibly. The existing mode tests wait until an `InfiniteResultMenu` can be found in the scene, and that wait does not depend on how many rows are present.

Tests should first pin the default: with the interval untouched, the number of rows equals the number of clears as soon as the info is set. With 0.25 and five clears, there should be one row at first and five after a little more than a second, in the same order as the list. A 41-floor case should finish in about 3 seconds, give or take a frame, and lists of zero and one entry should be complete at once. The last case is pressing a button partway through and confirming that the row count no longer grows.

@@ -1,7 +1,8 @@
 /*
  * Result screen after an infinite tower run. SetChangeInfo reads success or failure from the menu
  * data. It shows the fail panel, or the success panel with the hero face and the cleared floor
- * list from InfiniteManager. The two buttons record an exit state and close the view.
+ * list from InfiniteManager. That list appears at once, or row by row when RevealInterval is set.
+ * The two buttons record an exit state and close the view.
  * OnBackPressed hands that state to the loading menu, so leaving by back goes through loading.
  */
 using Lean;
@@ -19,6 +20,14 @@
     public GameObject ObjSuccess;
     public GameObject ObjFail;
 
+    // Seconds between two rows of the cleared floor list. At 0 or below the whole list is shown at
+    // once.
+    public float RevealInterval = 0f;
+
+    // Longest time in seconds the whole reveal may take. A list that would need more gets a shorter
+    // gap between its rows. At 0 or below there is no limit.
+    public float RevealMaxTime = 3f;
+
     public FaceRawImage ObjHalfHero;
 
     public Button BtnMenu;
@@ -27,6 +36,12 @@
     int _ExitState;
     int _CurrentFaceNo;
 
+    // Index of the next cleared floor to insert, the gap between rows, and the time saved up
+    // towards the next one. A step of 0 means that no reveal is running.
+    int _RevealNext;
+    float _RevealStep;
+    float _RevealTimer;
+
     public InfiniteResultMenu() : base(PATH) { }
 
     protected override void Awake()
@@ -34,6 +49,7 @@
         base.Awake();
 
         _ExitState = 0;
+        _RevealStep = 0f;
 
         BtnMenu.onClick.AddListener(() =>
         {
@@ -62,6 +78,8 @@
         int nResult = int.Parse(info.Data[KEY_SUCCESS]);
         if (nResult == 0)
         {
+            // A failed run lists no floors, so a reveal that is still running ends here.
+            _RevealStep = 0f;
             ObjFail.SetActive(true);
         }
         else
@@ -80,15 +98,51 @@
     {
         _ClearListItems();
 
+        int nCount = InfiniteManager.Instance.m_pClears.Count;
+
+        _RevealNext = 0;
+        _RevealTimer = 0f;
+        _RevealStep = _GetRevealStep(nCount);
+
+        // During a reveal only the first row is inserted here, and Update brings the others.
+        int nFirst = _RevealStep > 0f ? 1 : nCount;
+        for (int i = 0; i < nFirst; ++i)
+        {
+            _InsertNextClear();
+        }
+    }
+
+    float _GetRevealStep(int nCount)
+    {
+        // With fewer than two rows there is no gap to wait for.
+        if (RevealInterval <= 0f || nCount < 2)
+        {
+            return 0f;
+        }
+
+        int nGaps = nCount - 1;
+        if (RevealMaxTime > 0f && RevealInterval * nGaps > RevealMaxTime)
+        {
+            return RevealMaxTime / nGaps;
+        }
+        return RevealInterval;
+    }
+
+    void _InsertNextClear()
+    {
         var clears = InfiniteManager.Instance.m_pClears;
-        int nCount = clears.Count;
-
-        for (int i = 0; i < nCount; ++i)
+        if (_RevealNext < clears.Count)
         {
             var itemObj = _InsertListItem();
 
             var item = itemObj.GetComponent<ClearListItem>();
-            item.RefreshInfo(i, clears[i]);
+            item.RefreshInfo(_RevealNext, clears[_RevealNext]);
+            ++_RevealNext;
+        }
+
+        if (_RevealNext >= clears.Count)
+        {
+            _RevealStep = 0f;
         }
     }
 
@@ -118,6 +172,26 @@
     protected void Update()
     {
         Map.Instance.PauseMap_Draw();
+
+        _AdvanceReveal();
+    }
+
+    void _AdvanceReveal()
+    {
+        // An exit state other than 0 means the player is leaving, so no more rows are built.
+        if (_RevealStep <= 0f || _ExitState != 0)
+        {
+            return;
+        }
+
+        _RevealTimer += Time.deltaTime;
+
+        // A slow frame can cover several gaps. The step drops to 0 with the last row.
+        while (_RevealStep > 0f && _RevealTimer >= _RevealStep)
+        {
+            _RevealTimer -= _RevealStep;
+            _InsertNextClear();
+        }
     }
 
     void _SetFace()
